Coverage built from the block index is wrong when recorded blocks overlap. If a short recording falls inside a longer one, the covered interval is cut back to the end of the short one, so time that is on disk looks like a hole and a backtest may treat it as missing depth. Recordings that overlap after a coverage end also come out as overlapping intervals. Coverage should reach as far as any recorded block in the interval does, and overlapping intervals should be reported as one. Results for recordings that do not overlap, including ones that merely touch, must stay as they are.

MergeCoverage walks all blocks as a single stream and carries one open interval in first and last. Every accepted block overwrites last with its own LastTimestampUnixMilliseconds. That is right only when each block ends no earlier than the one before it. The summary asks callers for time order, and blocks sorted by when they start satisfy that while still overlapping or nesting, for instance when a second recorder runs briefly beside the first.

The overwrite does damage twice. The interval's end moves backwards, and the next block's gap is then measured from that earlier end against the 150_000 ms limit. Take a snapshot block from 10:00 to 10:30, a snapshot block from 10:05 to 10:10 and a snapshot block from 10:31 to 10:45, none of them ending coverage. After the second block last is 10:10, so the third appears to start 21 minutes later. The result is 10:00–10:10 and 10:31–10:45, and twenty recorded minutes vanish. If the third block did not start with a snapshot, it would be skipped as well.

The main remedy is to let last only grow while an interval is open, by taking the larger of the current value and the block's end. In the same example last stays at 10:30, the third block is one minute away, and the output is a single interval from 10:00 to 10:45. For that to be safe, last has to restart whenever an interval opens, otherwise an end left over from a closed interval would leak into the new one. Setting it to the opening block's first timestamp does this, and the block's own end is applied straight after.

That alone does not cover a block with EndsCoverage set. Suppose a block from 10:00 to 10:30 ends coverage and a snapshot block runs from 10:12 to 10:40. Today both intervals are stored and the caller receives 10:00–10:30 next to 10:12–10:40. I want one interval from 10:00 to 10:40. Since intervals are closed in three places, I put the closing rule in one local function: an interval that starts inside the previously stored one extends it, and anything else is appended. The three places then cannot drift apart.

The join condition is deliberately narrow. It needs first to be at or after the stored interval's start and strictly before its end. The strict bound keeps intervals that only touch as two segments, which is what they are now. The lower bound matters if a caller breaks the ordering rule: an interval from 08:00 to 08:10 arriving after a stored 10:00–10:30 must not be fused with it, because that would keep 10:00–10:30 and lose ten minutes of coverage.

I considered chaining each session separately and taking the union afterwards. The current loop lets an interval continue from one session into the next when the gap is small, even without a fresh snapshot, and a per-session pass would break that. Sorting the blocks first would not help either, because a nested block is already in its right place by start time. One limit remains: a block without a snapshot that follows a nested recording is still judged only by its distance from the latest end, as the stream does not track which session an open interval belongs to.

The callers keep the same signature and the same segment type. FileMarketDepthReplaySource passes its blocks with a from and a to bound in milliseconds, and the backtest engine works out missing segments from this class, so the visible difference is fewer false holes and fewer duplicate segments where recordings overlap. Whether replay hands out books from overlapping blocks in a sensible order is a separate question that still has to be checked there. The ordering sentence should also say that order means first timestamps, and the remark about closing at the last block's end stops being true.

Tests should pin down both examples above, with their exact bounds. They should also hold the unchanged cases: two intervals that touch after a coverage end stay separate, a gap of exactly 150 seconds keeps the interval open while one millisecond more splits it, and an interval opened after such a split does not inherit the earlier end. A nested block that itself ends coverage deserves a case too: the interval should close at the longer block's end, not at the nested one's.

@@ -1,7 +1,8 @@
 /*
  * Turns the block index of recorded market-depth files into UTC coverage intervals and finds the
  * holes in them. Summarize opens one recording, checks its header date and passes its blocks to
- * MergeCoverage. MergeCoverage chains blocks into intervals that each begin at a snapshot block.
+ * MergeCoverage. MergeCoverage chains blocks into intervals that each begin at a snapshot block
+ * and joins intervals that overlap, so a recording inside a longer one never shortens it.
  * Missing walks sorted coverage to list gaps in a window that are longer than a tolerance.
  * RestrictToOpenHours and OpenDuration cut gaps or windows down to venue-open time through
  * OpenParts, which steps a caller's open-hours predicate minute by minute.
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// Blocks from all sessions are scanned as one ordered stream, so callers must pass sessions
-    /// and blocks in time order. Output intervals are clipped to [rangeStart, rangeEnd].
+    /// and blocks in order of their first timestamp. Blocks may overlap or nest: an interval reaches
+    /// to the latest end among its blocks, and intervals that overlap come out as one. Intervals that
+    /// only touch stay separate. Output intervals are clipped to [rangeStart, rangeEnd].
     /// </summary>
     internal static List<MarketDepthCoverageSegment> MergeCoverage(
         IEnumerable<IReadOnlyList<MarketDepthBlockInfo>> sessions,
@@ -62,15 +65,24 @@
         long first = 0;
         long last = 0;
 
+        // Stores the open interval. One that starts inside the previously stored interval extends it
+        // instead of being listed beside it.
+        void CloseInterval()
+        {
+            openSnapshot = false;
+            if (merged.Count > 0 && first >= merged[^1].First && first < merged[^1].Last)
+                merged[^1] = (merged[^1].First, Math.Max(merged[^1].Last, last));
+            else
+                merged.Add((first, last));
+        }
+
         foreach (var blocks in sessions)
             foreach (var block in blocks)
             {
                 // Tolerate sub-snapshot source jitter without synthesizing continuity across longer gaps.
+                // The gap is measured from the latest end so far, not from the preceding block's end.
                 if (openSnapshot && block.FirstTimestampUnixMilliseconds - last > 150_000L)
-                {
-                    merged.Add((first, last));
-                    openSnapshot = false;
-                }
+                    CloseInterval();
 
                 if (!openSnapshot)
                 {
@@ -78,18 +90,17 @@
                     if (!block.StartsWithSnapshot) continue;
                     openSnapshot = true;
                     first = block.FirstTimestampUnixMilliseconds;
+                    // Drop the end left over from the previous interval.
+                    last = first;
                 }
 
-                last = block.LastTimestampUnixMilliseconds;
-                if (block.EndsCoverage)
-                {
-                    merged.Add((first, last));
-                    openSnapshot = false;
-                }
+                // A block nested in a longer one must not pull the end back.
+                last = Math.Max(last, block.LastTimestampUnixMilliseconds);
+                if (block.EndsCoverage) CloseInterval();
             }
 
-        // An interval still open after the last block is closed at the last block's end.
-        if (openSnapshot) merged.Add((first, last));
+        // An interval still open after the last block is closed at the latest end among its blocks.
+        if (openSnapshot) CloseInterval();
 
         var coverage = new List<MarketDepthCoverageSegment>(merged.Count);
         foreach (var m in merged)
